Keystone clicks give weak feedback when something goes wrong. A locked tile says only "Requires Skill Level N." and names neither the skill nor the player's current level. A rejected selection with no reason plays a sound and shows nothing. If the keystone manager throws, the exception escapes the click handler. Every failed click should say clearly what happened, and an unexpected failure should not break the hub.

HandleKeystoneClick has three outcomes. For a tile below its milestone it plays a sound and shows "Requires Skill Level {milestone}.". For a false return from KeystoneManager.SelectKeystone it plays a sound and shows the reason only when the reason is non-empty. On success it shows a message and calls ctx.RequestRebuild. The first outcome never names the skill, and the detail pane only shows one skill at a time, so the player may not remember which skill the milestone refers to. The second outcome can end silently with just a button sound. There is also a fourth outcome with no handling: SelectKeystone runs inside a UI click callback. If it throws, probably from bad saved data or a keystone id that no longer exists, the exception goes straight into the hub's click dispatch.

The locked message should name the skill through GetLocalizedSkillName and state the current level. HandleKeystoneClick does not receive the level today. AppendKeystoneRows already holds currentLevel, so I pass its floored value into the handler through the OnClick lambda. This matches the whole level shown on the cards and in the hero header. Re-reading the level inside the handler would need another skill lookup through player.GetSkills(), as GetDiscoveredSkills does. The value can be stale if the player levels up while the view is open, but a locked click has no side effects, and the next rebuild refreshes it. HandleKeystoneClick is private, so widening its parameter list does not affect anything outside the class.

For an empty reason I fall back to a message that matches the action the player attempted. When the tile was equipped at build time it reads "Could not unbind {name}.", otherwise "Could not attune {name}.". A non-empty reason from the manager is still shown unchanged. I wrap only the SelectKeystone call in a try/catch, not the whole handler, so the success path and its messages stay exactly as they are. The catch writes the exception with Debug.LogError so it is not lost, plays the same button sound, tells the player the change failed, and returns without calling ctx.RequestRebuild, the same as a normal rejection. I do not try to undo anything after the catch, because I do not know how far the manager got.

Here is an example. Take a skill at level 18.7 whose localized name resolves to "Axes", and a milestone of 25. Today a click on that tile shows "Requires Skill Level 25.". After the change it shows "Requires Axes Level 25 (currently Lv 18).". If the localization lookup fails, the enum name is used, as elsewhere in the file. Now take a SelectKeystone call that returns false with an empty reason on a tile that is not equipped. Today the player hears a sound and sees nothing. After the change they see "Could not attune {name}.".

The inline comment about empty reasons becomes false and the summary comment above HandleKeystoneClick leaves out the failing case, so I rewrite them. Tests should pin three things. The locked message contains the skill name, the milestone and the floored level. An empty failure reason produces the attune or unbind fallback. A throwing SelectKeystone yields a message and no rebuild request.

@@ -328,7 +328,7 @@
                         IsSelected = isEquipped,
                         IsDimmed = !isUnlocked,
                         MinHeight = 84f,
-                        OnClick = () => HandleKeystoneClick(player, skillType, milestone, ks.Id, ks.Name, isUnlocked, isEquipped, ctx)
+                        OnClick = () => HandleKeystoneClick(player, skillType, milestone, ks.Id, ks.Name, isUnlocked, isEquipped, Mathf.FloorToInt(currentLevel), ctx)
                     };
                     tileCard.Children.Add(new TextNode(ks.Description, TextStyle.Info, TextAlign.Left));
                     tileNodes.Add(tileCard);
@@ -360,27 +360,40 @@
         }
 
         /// <summary>
-        /// A locked or rejected click only plays a sound and shows a message; the view is rebuilt
-        /// only after KeystoneManager.SelectKeystone succeeds.
-        /// </summary>
-        private static void HandleKeystoneClick(Player player, SkillType skillType, int milestone, string keystoneId, string keystoneName, bool isUnlocked, bool wasEquipped, HubViewContext ctx)
+        /// A locked, rejected or failing click plays a sound and always shows a message saying
+        /// what went wrong; the view is rebuilt only after KeystoneManager.SelectKeystone succeeds.
+        /// </summary>
+        private static void HandleKeystoneClick(Player player, SkillType skillType, int milestone, string keystoneId, string keystoneName, bool isUnlocked, bool wasEquipped, int levelAtBuild, HubViewContext ctx)
         {
             if (!isUnlocked)
             {
                 UIHelper.PlaySfx("sfx_gui_button");
-                player.Message(MessageHud.MessageType.TopLeft, $"Requires Skill Level {milestone}.");
+                player.Message(MessageHud.MessageType.TopLeft, $"Requires {GetLocalizedSkillName(skillType)} Level {milestone} (currently Lv {levelAtBuild}).");
                 return;
             }
 
             string reason;
-            if (!KeystoneManager.SelectKeystone(player, skillType, milestone, keystoneId, out reason))
-            {
+            bool selectionOk;
+            try
+            {
+                selectionOk = KeystoneManager.SelectKeystone(player, skillType, milestone, keystoneId, out reason);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape the click handler; the view is left as it is.
+                Debug.LogError($"SkillsHubTab: selecting keystone '{keystoneId}' for {skillType} at Lv {milestone} failed: {ex}");
                 UIHelper.PlaySfx("sfx_gui_button");
-                // A failed selection with an empty reason gives only the sound, with no message.
-                if (!string.IsNullOrEmpty(reason))
-                {
-                    player.Message(MessageHud.MessageType.TopLeft, reason);
-                }
+                player.Message(MessageHud.MessageType.TopLeft, $"Could not change {keystoneName}: an unexpected error occurred.");
+                return;
+            }
+
+            if (!selectionOk)
+            {
+                UIHelper.PlaySfx("sfx_gui_button");
+                // An empty reason falls back to a message for the attempted action, so a rejected
+                // click is never silent.
+                string text = !string.IsNullOrEmpty(reason) ? reason : (wasEquipped ? $"Could not unbind {keystoneName}." : $"Could not attune {keystoneName}.");
+                player.Message(MessageHud.MessageType.TopLeft, text);
                 return;
             }
 
